The two trend methods in Forecasting each carry their own copy of the steps that prepare the model on first use, so a change to that start-up must be made twice and can drift. GetCapacity tests whether a row is shown in two places, which hides a simple rule: hidden rows give null, shown rows give the current value. The working-day count buries its weekend rule in a negated ternary and advances its own parameter. Please remove the duplication and make these rules readable. All results, exceptions and public signatures must stay exactly as they are.

Both trend methods follow the same pattern. When the model field is null they assign a model, load the concatenated burndown string into it, and then return the model's next point. GetTrend gets its model from Model.Create and may switch on the adjustment before loading, while GetProductBurndownTrend always uses a ProductLinearRegression and never adjusts. The assign-then-load sequence is written out twice, and that is the part I want in one place.

The order inside that sequence matters. Today the field is assigned before the adjustment is read and before the burndown is cast and loaded. If either cast or the load throws, the model stays in the field, and the next call skips straight to GetTrend on it. That may not be ideal, but it is what happens now and this work is not meant to alter it. So the shared method, StartModel, stores the model first, then looks at the adjustment, then loads the burndown.

For the same reason StartModel takes the adjustment and the burndown as plain objects and does the casts itself. Passing a boolean computed by the caller would look tidier, but a wrong-typed adjustment would then throw before the field is set, and a second call would behave differently from today. The product method passes "No", which fails the comparison with "Yes" and so leaves the adjustment off, just as now.

I considered going further and folding the null check and the final GetTrend call into the shared method too, with a delegate that builds the model. That saves a few more lines but adds indirection to a very small class, and the reader has to think about when the delegate runs. Keeping the check in each public method shows plainly that the model is only built on the first call. Model.Create still runs only under that check, and an exception from it still leaves the field null, because StartModel is never entered. The tests already expect GetTrend with model "9" to throw an Exception, and that path is unaffected.

GetCapacity is the second awkward spot. It asks whether val has a value, then whether the row is shown, and then asks about show again for the remaining rows. Reading it, I have to work out that a hidden row with a value falls through both blocks to the null at the bottom. The rule is simpler than the code: a hidden row returns null and touches nothing, and a shown row either restarts the line or steps it down, then returns lastData. Returning early when show is false lets the rest be one if/else with a single return.

A short sequence checks this. Take a sprint from Monday to Friday, capacity 50, weekends excluded. A shown row with value 50 sets lastData to 50 and the daily amount to 10, and returns 50. A shown row without a value then returns 40. A hidden row carrying the value 30 returns null and leaves lastData at 40, so the next shown row without a value returns 30 by stepping down, not by picking up the hidden value. The present code and the new shape give the same four answers.

The daily amount comes from a loop that uses sprintStart itself as the counter and adds either 0 or 1 through a ternary on a weekend flag combined with the negated includeWeekends. Two negative ideas are mixed there. I would rather loop with a separate day variable and increment only when weekends are included or the day is not a weekend. The weekend test moves into a small static IsWeekend method, so the condition reads as the rule.

The counts stay the same. For Monday to Sunday with capacity 50 and weekends excluded, the present loop adds 1 for five days and 0 for two, giving 10 per day; the new condition increments on the same five days. With weekends included both count seven days and give about 7.14. The end date is still counted, since the comparison remains less than or equal.

One edge I leave alone on purpose is a sprint with no counted days, such as a Saturday and Sunday with weekends excluded. sprintDays is then 0, and because capacity is a double the division yields infinity rather than an exception. A shown row without a value after that returns negative infinity. That is odd for a chart, but changing it would alter results, so it belongs to a separate decision.

No caller needs to change, since the public signatures stay as they are and the two new methods are private. A test worth having alongside this is the sequence above with the hidden row in the middle, because the early return touches exactly that case. It would also help to pin that a later trend call keeps using the first model even when it is given a different model argument, and that the weekday and every-day counts differ over a range that crosses a weekend.

@@ -25,18 +25,27 @@
 
         public double? GetTrend(object val, object modelObj, object adjustment, object concat)
         {
-            if (model == null)
+            if (this.model == null)
             {
-                this.model = Model.Create(modelObj as string);
-
-                if ((string)adjustment == "Yes")
-                {
-                    this.model.UseAdjustment();
-                }
-                this.model.FillFromConcatenatedBurndown((string)concat);
+                this.StartModel(Model.Create(modelObj as string), adjustment, concat);
             }
 
             return this.model.GetTrend();
+        }
+
+        /// <summary>
+        /// Keeps the model first and then loads the burndown into it, so the model stays in place
+        /// even if loading fails. The adjustment is used only when it is "Yes".
+        /// </summary>
+        private void StartModel(Model newModel, object adjustment, object concat)
+        {
+            this.model = newModel;
+
+            if ((string)adjustment == "Yes")
+            {
+                this.model.UseAdjustment();
+            }
+            this.model.FillFromConcatenatedBurndown((string)concat);
         }
 
         /// <summary>
@@ -46,22 +55,22 @@
         /// </summary>
         public double? GetCapacity(int? val, bool show, bool includeWeekends, double capacity, DateTime sprintStart, DateTime sprintEnd)
         {
+            if (!show)
+            {
+                return null;
+            }
+
             if (val.HasValue)
             {
-                if (show)
-                {
-                    lastData = val.Value;
-                    dailyCapacity = this.CalculateDailyCapacity(includeWeekends, capacity, sprintStart, sprintEnd);
-                    return lastData;
-                }
+                lastData = val.Value;
+                dailyCapacity = this.CalculateDailyCapacity(includeWeekends, capacity, sprintStart, sprintEnd);
             }
-            if (show)
+            else
             {
                 lastData -= dailyCapacity;
-                return lastData;
             }
 
-            return null;
+            return lastData;
         }
 
         /// <summary>
@@ -71,22 +80,28 @@
         private double CalculateDailyCapacity(bool includeWeekends, double capacity, DateTime sprintStart, DateTime sprintEnd)
         {
             int sprintDays = 0;
-            for (; sprintStart <= sprintEnd; sprintStart = sprintStart.AddDays(1))
+            for (DateTime day = sprintStart; day <= sprintEnd; day = day.AddDays(1))
             {
-                bool isWeekend = sprintStart.DayOfWeek == DayOfWeek.Saturday || sprintStart.DayOfWeek == DayOfWeek.Sunday;
-                sprintDays += (isWeekend && !includeWeekends) ? 0 : 1;
+                if (includeWeekends || !IsWeekend(day))
+                {
+                    sprintDays++;
+                }
             }
 
             return capacity / sprintDays;
             
         }
 
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         public double? GetProductBurndownTrend(object val, object concat)
         {
             if (this.model == null)
             {
-                this.model = new ProductLinearRegression();
-                this.model.FillFromConcatenatedBurndown((string)concat);
+                this.StartModel(new ProductLinearRegression(), "No", concat);
             }
 
             return this.model.GetTrend();
